The outside order list item gives only raw quantities: ordered, produced and delivered, plus a requested delivery time. Every consumer of the list, whether the front end, exports or reports, has to work out the remaining figures itself: how far production and delivery have got, what is still outstanding, whether the delivery date has passed with quantity still undelivered, and how many delivery batches are attached. Each consumer can do this differently. Each list item should carry these derived progress figures itself, computed the same way everywhere and always in step with the stored quantities, dates and attached batches.

Today the list item is a flat carrier. OrderNumber, TableProduced and DeliveredNumber are plain decimals. TableDeliveryTime is a DateTime, TableItemUnit is a string, and ShipLotsTableDetals is a public IEnumerable field. The only derived member is TableStateName, a read-only getter that casts TableState to CbpOrdersStatus and reads its description. CompletionRate exists as a settable string, but it is filled from the query. Nothing in the class says how it relates to the quantities, and I do not plan to touch it.

So any progress figure a user sees has to be computed outside this class. Each consumer then decides on its own how to round a percentage, what to do when the ordered quantity is zero, and whether an over-delivery counts as negative remaining or zero remaining. Those are exactly the cases where two screens showing the same order will disagree. The class already has a precedent for solving this kind of problem: TableStateName is computed on read, so it cannot drift from TableState. I want the same property for the quantity-based figures.

Read-only getters also fit the mapping. The service fills these items through ProjectToType<PageOutSideOrdersItemItemResponse>(). Mapster builds its projection from settable destination members, and TableStateName shows that a getter-only property is simply skipped there. New getter-only properties therefore add nothing to the SQL projection. The existing query keeps selecting exactly what it selects today, and the interface method returning IPagedList of this type is unaffected. Adding settable properties for the figures would be worse on both counts. Mapster would look for same-named source members that probably do not exist, and the service would have to fill them after the query, which is the duplication I am trying to remove.

The figures I am adding are as follows. OrderNumberWithUnit is the ordered quantity followed by TableItemUnit. DeliveryRemainingDays is the number of whole days from today to the delivery date. ProducedRate, ProducedRateStr and RemainingProduceNumber go beside TableProduced. DeliveredRate, DeliveredRateStr, RemainingDeliverNumber, ProducedUndeliveredNumber and IsDeliveryOverdue go beside DeliveredNumber. ShipLotsCount and HasShipLots go beside the delivery batch field. Each one is placed next to the stored value it derives from, so a reader finds it where they would look. Each carries Display and DisplayName attributes like its neighbours. Code that builds headers from those attributes will probably get proper labels rather than the fallback that ConcreteLabel gets.

The rules for the arithmetic live in a few private static helpers at the end of the class.

CalcRate returns 0 when the total is zero or less; otherwise it returns part divided by total times 100, rounded to two places with MidpointRounding.AwayFromZero. I deliberately do not cap it at 100. An order that is over-produced or over-delivered should show more than 100 rather than look simply finished.

NonNegative floors the remaining quantities at zero, so that over-delivery reads as nothing left to deliver rather than a negative figure. The overage is still visible through the rate.

FormatRate renders the rate with "0.##" and a percent sign. FormatQuantity renders a quantity with "0.###", so a stored 30.000 prints as 30 and not as 30.000. Both use the current culture, as string formatting in this code base probably does elsewhere.

The delivery date needs care. A DateTime that was never set is DateTime.MinValue. Subtracting today from that would give a negative day count of several hundred thousand and mark every such order with quantity still undelivered as overdue. DeliveryRemainingDays is therefore an int? and returns null when TableDeliveryTime equals default(DateTime). Otherwise it compares TableDeliveryTime.Date with DateTime.Today, so the time of day does not shift the result: 0 means due today and negative means the date has passed.

IsDeliveryOverdue is true when DeliveryRemainingDays is below zero and RemainingDeliverNumber is above zero. With a null day count the lifted comparison is false, which is what an undated order should give. I keep TableState out of this check on purpose. I only know that it casts to CbpOrdersStatus, and tying overdue logic to particular member numbers would create another place that must stay in step with the enum numbering, which the TableStateName comment already warns about. The flag therefore describes quantities and dates only. The comment on it says so, and a consumer can still combine it with the state.

ShipLotsTableDetals is a field that the projection probably leaves null, with the service filling it afterwards if it fills it at all. ShipLotsCount returns 0 while it is null and otherwise calls Count(). That needs System.Linq, which the file does not import yet, so I add that import. Count() enumerates the sequence on each read. That is fine for the materialised lists a response usually holds, but a lazily evaluated sequence would be walked again every time. HasShipLots is simply ShipLotsCount greater than zero. I leave the field itself as a field and keep its misspelled name, because other code assigns it by that name.

Here is a concrete case. Take OrderNumber 30, TableItemUnit "m³", TableProduced 12.5, DeliveredNumber 10 and TableDeliveryTime yesterday. Today the item exposes only those raw values. With the new getters it also gives the following:
OrderNumberWithUnit: "30m³"
ProducedRate: 41.67, because 12.5 / 30 × 100 is 41.666…
ProducedRateStr: "41.67%"
RemainingProduceNumber: 17.5
DeliveredRate: 33.33
RemainingDeliverNumber: 20
ProducedUndeliveredNumber: 2.5
DeliveryRemainingDays: -1
IsDeliveryOverdue: true

If DeliveredNumber is instead 32 against the same OrderNumber of 30, DeliveredRate becomes 106.67 and RemainingDeliverNumber becomes 0, so IsDeliveryOverdue is false even though the date has passed. With OrderNumber 0, both rates are 0, both rate strings are "0%", and the remaining quantities are floored at 0.

The change is visible to callers. Serialised list items gain these new members. Any export that walks the DisplayName attributes will probably gain matching columns. No existing member changes name, type, value or attribute, and no existing comment becomes false. TableStateName, CompletionRate and the string time fields are left as they are.

Tests should pin down the following, building their values in the test rather than through the database:
The rounding at the second decimal.
The zero-total case for both rates.
The floor at zero when produced or delivered exceeds the order.
Rates above 100 for over-delivery.
A null DeliveryRemainingDays and a false IsDeliveryOverdue when TableDeliveryTime is unset.
A delivery date equal to today giving 0 and no overdue flag.
ShipLotsCount giving 0 for a null field and the element count for a filled one.
For the date tests, TableDeliveryTime should be built from DateTime.Today plus or minus days, so the result does not depend on when the test runs.

@@ -5,6 +5,7 @@
 using Furion.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using RenneVik.Enums;
@@ -73,6 +74,17 @@
     public string TableItemUnit { get; set; }
 
     /// <summary>
+    /// 数量(带单位)
+    /// </summary>
+    [Display(Name = "数量(带单位)"), DisplayName("数量(带单位)")]
+    public virtual string OrderNumberWithUnit
+    {
+        // OrderNumber is shown without trailing zeros and followed by TableItemUnit; a missing
+        // unit leaves just the number.
+        get { return FormatQuantity(OrderNumber) + (TableItemUnit ?? string.Empty); }
+    }
+
+    /// <summary>
     /// 使用部位
     /// </summary>
     [Display(Name = "使用部位"), DisplayName("使用部位")]
@@ -84,6 +96,25 @@
     /// </summary>
     [Display(Name = "送达时间"), DisplayName("送达时间")]
     public virtual DateTime TableDeliveryTime { get; set; }
+
+    /// <summary>
+    /// 距送达剩余天数
+    /// </summary>
+    [Display(Name = "距送达剩余天数"), DisplayName("距送达剩余天数")]
+    public virtual int? DeliveryRemainingDays
+    {
+        // Counted in whole calendar days from today to the delivery date: 0 means due today and a
+        // negative value means the date has passed. An unset TableDeliveryTime yields null rather
+        // than a count against DateTime.MinValue.
+        get
+        {
+            if (TableDeliveryTime == default(DateTime))
+            {
+                return null;
+            }
+            return (TableDeliveryTime.Date - DateTime.Today).Days;
+        }
+    }
 
     /// <summary>
     /// 项目名称
@@ -201,12 +232,92 @@
     [Display(Name = "已生产数量"), DisplayName("已生产数量")]
     public virtual decimal TableProduced { get; set; }
 
+    /// <summary>
+    /// 生产完成率(%)
+    /// </summary>
+    [Display(Name = "生产完成率(%)"), DisplayName("生产完成率(%)")]
+    public virtual decimal ProducedRate
+    {
+        // TableProduced against OrderNumber as a percentage rounded to two places. It is not capped
+        // at 100, so over-production stays visible; an OrderNumber of zero or less gives 0.
+        get { return CalcRate(TableProduced, OrderNumber); }
+    }
+
+    /// <summary>
+    /// 生产完成率文本
+    /// </summary>
+    [Display(Name = "生产完成率文本"), DisplayName("生产完成率文本")]
+    public virtual string ProducedRateStr
+    {
+        get { return FormatRate(ProducedRate); }
+    }
+
+    /// <summary>
+    /// 待生产数量
+    /// </summary>
+    [Display(Name = "待生产数量"), DisplayName("待生产数量")]
+    public virtual decimal RemainingProduceNumber
+    {
+        // What is still to be produced; never below zero once production reaches or passes the order.
+        get { return NonNegative(OrderNumber - TableProduced); }
+    }
+
 
     /// <summary>
     /// 已配送数量
     /// </summary>
     [Display(Name = "已配送数量"), DisplayName("已配送数量")]
     public virtual decimal DeliveredNumber { get; set; }
+
+    /// <summary>
+    /// 配送完成率(%)
+    /// </summary>
+    [Display(Name = "配送完成率(%)"), DisplayName("配送完成率(%)")]
+    public virtual decimal DeliveredRate
+    {
+        // DeliveredNumber against OrderNumber, computed the same way as ProducedRate.
+        get { return CalcRate(DeliveredNumber, OrderNumber); }
+    }
+
+    /// <summary>
+    /// 配送完成率文本
+    /// </summary>
+    [Display(Name = "配送完成率文本"), DisplayName("配送完成率文本")]
+    public virtual string DeliveredRateStr
+    {
+        get { return FormatRate(DeliveredRate); }
+    }
+
+    /// <summary>
+    /// 待配送数量
+    /// </summary>
+    [Display(Name = "待配送数量"), DisplayName("待配送数量")]
+    public virtual decimal RemainingDeliverNumber
+    {
+        // What is still to be delivered; never below zero once delivery reaches or passes the order.
+        get { return NonNegative(OrderNumber - DeliveredNumber); }
+    }
+
+    /// <summary>
+    /// 已生产未配送数量
+    /// </summary>
+    [Display(Name = "已生产未配送数量"), DisplayName("已生产未配送数量")]
+    public virtual decimal ProducedUndeliveredNumber
+    {
+        get { return NonNegative(TableProduced - DeliveredNumber); }
+    }
+
+    /// <summary>
+    /// 是否逾期未送达
+    /// </summary>
+    [Display(Name = "是否逾期未送达"), DisplayName("是否逾期未送达")]
+    public virtual bool IsDeliveryOverdue
+    {
+        // The delivery date has passed while part of the order is still undelivered. Only the
+        // quantities and the date are used here; TableState is not consulted, and an unset
+        // delivery date never counts as overdue.
+        get { return DeliveryRemainingDays < 0 && RemainingDeliverNumber > 0; }
+    }
 
     /// <summary>
     /// 车间名称
@@ -265,4 +376,60 @@
     [Display(Name = "配送批次表信息")]
     public IEnumerable<ShipLotsTableResponse> ShipLotsTableDetals;
 
+    /// <summary>
+    /// 配送批次数
+    /// </summary>
+    [Display(Name = "配送批次数"), DisplayName("配送批次数")]
+    public virtual int ShipLotsCount
+    {
+        // ShipLotsTableDetals is filled after the list query, if at all; while it is null the count
+        // is 0. The sequence is enumerated on each read.
+        get { return ShipLotsTableDetals == null ? 0 : ShipLotsTableDetals.Count(); }
+    }
+
+    /// <summary>
+    /// 是否已有配送批次
+    /// </summary>
+    [Display(Name = "是否已有配送批次"), DisplayName("是否已有配送批次")]
+    public virtual bool HasShipLots
+    {
+        get { return ShipLotsCount > 0; }
+    }
+
+    /// <summary>
+    /// 计算百分比,保留两位小数;总量不大于零时为0
+    /// </summary>
+    private static decimal CalcRate(decimal part, decimal total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return Math.Round(part / total * 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// 百分比文本
+    /// </summary>
+    private static string FormatRate(decimal rate)
+    {
+        return rate.ToString("0.##") + "%";
+    }
+
+    /// <summary>
+    /// 数量文本,去掉多余的零
+    /// </summary>
+    private static string FormatQuantity(decimal quantity)
+    {
+        return quantity.ToString("0.###");
+    }
+
+    /// <summary>
+    /// 负数按零处理
+    /// </summary>
+    private static decimal NonNegative(decimal value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
 }
